Uploading capes only works one image at a time: the file picker allows a single selection, so adding a handful of capes means opening the dialog again and again. Users should be able to pick several images in one go. Each chosen file should be saved as a cape named after its file name, as today. One bad file must not stop the others from being added. Any failures should be reported together in one warning after the batch, naming the files that failed. A single failed file should still show exactly the warning it shows now.

Right now `UploadCape` builds an `OpenFileDialog` with a title and an image filter. It never sets `Multiselect`, so the user can only pick one file. If the dialog returns true, the command takes `dlg.FileName`, derives the cape name with `GetFileNameWithoutExtension`, calls `_capeService.SaveCape`, then reloads the list via `LoadCapesAsync`. The whole thing sits in one try/catch. The catch logs the exception and shows a warning box with "Cape konnte nicht hochgeladen werden." followed by the exception message. That is fine for one file, but the single-selection dialog is the only thing stopping a user from importing a set of images at once.

Turning on `Multiselect` alone is not enough. The body only reads `dlg.FileName`, which is just the first selected path. Leaving the try around the whole batch would be worse: the first file that throws would abandon every file after it, and the user would not know which ones made it. So the loop has to run over `dlg.FileNames`, with a try/catch around each file.

I keep the per-file work exactly as it is today: derive the name, `SaveCape`, then `await LoadCapesAsync()` inside the same try. I could refresh only once after the whole loop, which saves some list rebuilds. But that moves the refresh outside the try. An exception from `GetCapes` during the reload would then escape the async relay command instead of being logged and shown as it is now. Refreshing after each successful save keeps the one-file path identical, including which exceptions end up in the warning. It also lets the list and `HasCapes` catch up as each cape lands. The cost is one `GetCapes` per successfully saved file, which is negligible for the handful of images someone picks by hand.

The catch still logs through `LogService.Log` with the unchanged "[CAPE] Upload failed: " text, so the log format stays the same. The message box no longer appears inside the catch. Instead the file path and the exception message go into a list of tuples. After the loop, if nothing failed, the command returns with no dialog, as a clean single upload does today. Otherwise it shows one warning with the same caption, buttons and icon as before.

The text depends on how many files were picked. When `dlg.FileNames` has one entry, the text is "Cape konnte nicht hochgeladen werden.\n\n" plus that failure's message, character for character what the user sees now. When several were picked, the text starts with the failure count, " von ", the total and " Capes konnten nicht hochgeladen werden.". A blank line follows, then one line per failure with the bare file name from `Path.GetFileName`, a colon and the message. I use `List<T>.ConvertAll` and `string.Join` for this, so no LINQ is needed. `List<T>` and the value tuples need no new using, since the file already relies on implicit usings for `Task` and `Exception`.

Early exit also changes shape. Instead of wrapping everything in `if (dlg.ShowDialog() == true)`, the method returns when the result is not true. That keeps the loop one level shallower. It also happens to leave the try/catch body at its current indentation, so the existing comment about the name rule stays where it is. A cancelled dialog still does nothing.

An example: the user picks red.png and broken.gif, and saving broken.gif throws with message M. Before this change that selection could not be made at all. With the new lines, red is saved and the list reloads. broken.gif is logged and recorded. The user then sees "1 von 2 Capes konnten nicht hochgeladen werden.", an empty line, and "broken.gif: M". A second example: the user picks only broken.gif. Before and after alike, nothing is added, no reload happens, and the box reads "Cape konnte nicht hochgeladen werden." with M below it.

Edge cases. Two picked files such as red.png and red.jpg yield the same name "red". Both go to `SaveCape` in selection order, just as two separate uploads would today. Whatever the service does with a repeated name is unchanged, so I do not add my own duplicate rule here. Files that all succeed produce no dialog. If every file fails, the list is never reloaded, matching the current failure path. The header comment also needs an update: it now says that uploads accept several images, that each file is saved and refreshed on its own, and that failures are reported together. The claim that `HasCapes` is recomputed only in `LoadCapesAsync` remains true.

A test should pin down three things. First, a one-file failure produces the exact old message. Second, a mixed batch saves the good files and names only the bad ones, with the count and total in the header line. Third, a successful batch calls `SaveCape` once per file with the name stripped of its extension and shows no warning. Callers are unaffected: the main view model only constructs this class and awaits `LoadCapesAsync`, and neither changes.

@@ -2,6 +2,8 @@
  * Keeps an observable list of capes in step with the cape service, which owns storage and
  * selection. Each command calls the service first and then refills Capes from GetCapes, so the
  * list reflects the service's current data. HasCapes is recomputed only in LoadCapesAsync.
+ * Uploading accepts several images at once; every file is saved and refreshed on its own, and
+ * the files that fail are reported together in one warning at the end.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,27 +36,41 @@
     [RelayCommand]
     private async Task UploadCape()
     {
-        var dlg = new OpenFileDialog { Title = "Cape auswaehlen", Filter = "Bilder|*.png;*.jpg;*.jpeg;*.gif" };
-        if (dlg.ShowDialog() == true)
+        var dlg = new OpenFileDialog { Title = "Cape auswaehlen", Filter = "Bilder|*.png;*.jpg;*.jpeg;*.gif", Multiselect = true };
+        if (dlg.ShowDialog() != true) return;
+
+        // Each file gets its own attempt, so one unreadable image does not stop the rest of the
+        // selection; failures are collected and shown once after the loop.
+        var failures = new List<(string File, string Message)>();
+        foreach (var file in dlg.FileNames)
         {
             try
             {
                 // The file name without its extension becomes the cape's name, e.g. "red.png"
                 // gives "red".
-                var name = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
-                _capeService.SaveCape(dlg.FileName, name);
+                var name = System.IO.Path.GetFileNameWithoutExtension(file);
+                _capeService.SaveCape(file, name);
                 await LoadCapesAsync();
             }
             catch (Exception ex)
             {
                 LogService.Log("[CAPE] Upload failed: " + ex.GetType().Name + ": " + ex.Message);
-                System.Windows.MessageBox.Show(
-                    "Cape konnte nicht hochgeladen werden.\n\n" + ex.Message,
-                    "Upload fehlgeschlagen",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Warning);
+                failures.Add((file, ex.Message));
             }
         }
+
+        if (failures.Count == 0) return;
+
+        // A single file keeps the familiar message; a batch lists every file that failed.
+        var text = dlg.FileNames.Length == 1
+            ? "Cape konnte nicht hochgeladen werden.\n\n" + failures[0].Message
+            : failures.Count + " von " + dlg.FileNames.Length + " Capes konnten nicht hochgeladen werden.\n\n"
+                + string.Join("\n", failures.ConvertAll(f => System.IO.Path.GetFileName(f.File) + ": " + f.Message));
+        System.Windows.MessageBox.Show(
+            text,
+            "Upload fehlgeschlagen",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning);
     }
 
     [RelayCommand]
